A breeding pair goes through several phases, but code outside it can only learn how far the whole course has got. The living room screens can show one overall countdown, yet they cannot tell whether the couple is still talking or already breeding, or how long that phase will last.

Let callers ask a pair which phase it is in now, how much time is left in that phase, and how far through it the pair is. The answers must be sensible before the start time and once the final, open-ended phase is reached. Phase selection, saved data and existing calls must stay as they are.

The pair already knows everything the request asks for, but keeps it to itself. GetCurrentState takes the elapsed time, walks the sorted phases and returns the first one whose running sum of lengths exceeds it. The method is private and so is the State class it returns, so no caller can get at the answer. The BreedingState enum is public, yet the only thing a caller learns from it is the yes or no of IsReadyToKiss, which is true for BREEDING and false for every other phase.

What callers do get is the whole course. The progress expression divides elapsed time by Duration, and the breeding pair view fills its bar from Duration and GetLeftTime, then prints the same left time as text. That is right for an overall bar, but a player watching it cannot tell one phase from the next. A view could copy the phase settings and repeat the sums itself, but then two places would have to agree on where a phase ends.

The reason the remaining phase time is not at hand is the shape of the loop. The boundary of a phase exists only as the local total while the loop runs, and once a phase is returned that number is lost. A State object carries its own length and nothing about where it sits on the timeline. So the first thing to settle is where the boundaries live, and the readings follow easily from that.

I give each State its start offset when the list is built. A small helper, AddState, starts every phase at the end of the one before it, with the first at zero, and GetEndTime adds the length to the offset. The alternative is to leave the loop alone and have each new reading redo the running sum. That would put the same arithmetic in three methods, and a later change to one of them could make the phase name and its countdown disagree.

Selection then compares elapsed time with GetEndTime and keeps the same strict less-than, in the same order, with the same fallback to the last phase. With StandTime 10, TalkTime 5 and BreedingTime 20, the ends are 0, 10, 15 and 35, exactly the sums that total reaches today. An elapsed time of exactly 10 is not less than 10, so it belongs to TALKING both now and afterwards.

PREGNANT needs care because its length is int.MaxValue, which really means that it has no end. Today, at an elapsed time of 35, the loop adds int.MaxValue to 35, and in ordinary unchecked arithmetic the total becomes -2147483614. The comparison fails and the fallback returns PREGNANT. The result is correct, but an end computed that way would be useless as a countdown. I name the value Endless inside State, and GetEndTime returns it directly for such a phase, so nothing wraps and 35 selects PREGNANT by the comparison itself.

For an open-ended phase the two new readings need a convention. GetPhaseLeftTime returns 0 and GetPhaseProgress returns 1, because nothing is left to wait for and a bar should look full. Returning the distance to int.MaxValue would be literally consistent, but a view that formats seconds would print a number with no meaning. Throwing would force every caller to check the phase first, which is a poor bargain for a display value.

The other end of the timeline is a negative elapsed time, which can arise if the server clock reads earlier than the start time. INITED has length 0 and end 0, so it is chosen only then. At an elapsed time of -3 the left time is 0 minus -3, which is 3, and that reads naturally as the wait until the course starts. Its progress cannot be a division by its length, so a zero length gives 0, the same answer the overall progress gives for a zero Duration.

A normal case shows the gain. With the same settings and an elapsed time of 12, the present loop returns the TALKING state and discards the 15 it compared against. With the new members, Phase is TALKING, GetPhaseLeftTime is 15 minus 12, or 3, and GetPhaseProgress is 2 divided by 5, or 0.4. If the overall Duration were 35, the whole-course fraction at that moment would be about 0.34, which says nothing about the conversation being nearly half over.

I want each reading to rest on a single look at the clock. If GetPhaseLeftTime asked for the current state and then read GameTime.ServerTime again, a tick between the two could pair an old phase with a new time and give zero or a negative number. So GetStateAt takes the elapsed time as an argument, and both readings pass it the same value they then do their arithmetic with. GetCurrentState stays as a thin wrapper, so whatever else in the class calls it needs no change.

There is a choice between reporting the live phase and reporting lastState, which IsReadyToKiss uses. I take the live one, because a countdown that belongs to a remembered phase could run below zero while the living room has yet to call Update. The cost is that Phase may say BREEDING a moment before IsReadyToKiss does. That is acceptable for display, and the comment on the property says so, because kissing should still follow the remembered state and not a view's read.

I do not derive Duration from the phase lengths, tempting as it is now that the ends are stored. Duration is a field of its own, and it is probably restored from saved data for a loaded pair, so replacing it could alter countdowns already in progress. It follows that the phase readings and the overall bar can disagree if the full time and the phase settings do not add up. That is a matter of configuration and not something these readings should hide.

Nothing that exists changes its name or signature except the constructor of State, which is private to the pair and is called only where the phases are built. The order of the phases and the lengths read from the settings are the same. The three additions are a property and two methods that only read, so views that ignore them behave as before. Putting them on the screen is a separate step for the views.

A test should fix the clock and the three settings, then step through the boundaries. With 10, 5 and 20 I would pin 9 as WATHCING with 1 left and progress 0.9, 10 as TALKING with 5 left and progress 0, 12 as above, and 35 as PREGNANT with 0 left and progress 1. The value -3 should give INITED with 3 left and progress 0. The boundary at 10 matters most, since a slip to less-than-or-equal would shift every phase by one unit.

@@ -30,6 +30,12 @@
         public Unit Female { get; private set; }
         public int Duration => _duration;
 
+        /// <summary>
+        /// Phase selected by elapsed time at the moment of reading. Between two Update calls it
+        /// can be ahead of IsReadyToKiss, which follows the phase seen by the last Update.
+        /// </summary>
+        public BreedingState Phase => GetCurrentState().GetBreedingState();
+
         private BreedersPair(LivingRoomStateHolder livingRoom, Unit male, Unit female)
         {
             _livingRoom = livingRoom;
@@ -43,15 +49,20 @@
 
         private List<State> CreateStates()
         {
-            List<State> res = new List<State>
-            {
-                new State(BreedingState.INITED, this, 0),
-                new State(BreedingState.WATHCING, this, DataHelper.Breeding.GetBreedingSettings().StandTime),
-                new State(BreedingState.TALKING, this, DataHelper.Breeding.GetBreedingSettings().TalkTime),
-                new State(BreedingState.BREEDING, this, DataHelper.Breeding.GetBreedingSettings().BreedingTime),
-                new State(BreedingState.PREGNANT, this, int.MaxValue),
-            };
+            List<State> res = new List<State>();
+            AddState(res, BreedingState.INITED, 0);
+            AddState(res, BreedingState.WATHCING, DataHelper.Breeding.GetBreedingSettings().StandTime);
+            AddState(res, BreedingState.TALKING, DataHelper.Breeding.GetBreedingSettings().TalkTime);
+            AddState(res, BreedingState.BREEDING, DataHelper.Breeding.GetBreedingSettings().BreedingTime);
+            AddState(res, BreedingState.PREGNANT, State.Endless);
             return res;
+        }
+
+        private void AddState(List<State> states, BreedingState type, int length)
+        {
+            // Each phase starts where the previous one ends, and the first starts at zero.
+            int startOffset = states.Count != 0 ? states[states.Count - 1].GetEndTime() : 0;
+            states.Add(new State(type, this, startOffset, length));
         }
 
         public static BreedersPair CreateNewPair(LivingRoomStateHolder livingRoom, Unit unit1, Unit unit2, int startTime)
@@ -127,17 +138,23 @@
 
         private State GetCurrentState()
         {
-            // Each phase ends at the running sum of durations, and the first phase whose end
-            // exceeds the elapsed time wins. With StandTime 10, TalkTime 5 and BreedingTime 20, an
-            // elapsed time of 12 gives sums 0, 10 and 15, so TALKING. INITED has length 0 and is
-            // picked only when elapsed time is negative. If adding int.MaxValue wraps the sum
-            // negative, the loop ends and the fallback still returns PREGNANT.
-            int time = (GameTime.ServerTime - _startTime);
-            int total = 0;
+            return GetStateAt(GetElapsedTime());
+        }
+
+        private int GetElapsedTime()
+        {
+            return GameTime.ServerTime - _startTime;
+        }
+
+        private State GetStateAt(int time)
+        {
+            // The first phase whose end exceeds the elapsed time wins. With StandTime 10,
+            // TalkTime 5 and BreedingTime 20 the ends are 0, 10, 15 and 35, so an elapsed time of
+            // 12 gives TALKING. INITED has length 0 and is picked only when elapsed time is
+            // negative. PREGNANT has no end, so it takes everything after BREEDING.
             foreach (State state in _sortedStates)
             {
-                total += state.GetTime();
-                if (time < total)
+                if (time < state.GetEndTime())
                 {
                     return state;
                 }
@@ -167,6 +184,34 @@
             // Elapsed time is divided by duration without clamping, so 25 elapsed of 100 gives
             // 0.25. A zero duration returns 0 instead of dividing by zero.
             return Duration != 0 ? ((float) (GameTime.ServerTime - _startTime))/Duration : 0.0f;
+        }
+
+        /// <summary>
+        /// Time until the current phase ends. Before the start time it is the wait until the
+        /// start, and in PREGNANT, which has no end, it is 0.
+        /// </summary>
+        public int GetPhaseLeftTime()
+        {
+            // The clock is read once, so the phase and its left time always belong together.
+            int time = GetElapsedTime();
+            State state = GetStateAt(time);
+            return state.IsEndless() ? 0 : state.GetEndTime() - time;
+        }
+
+        /// <summary>
+        /// Passed share of the current phase. Before the start time it is 0, and in PREGNANT it
+        /// is 1.
+        /// </summary>
+        public float GetPhaseProgress()
+        {
+            int time = GetElapsedTime();
+            State state = GetStateAt(time);
+            if (state.IsEndless())
+            {
+                return 1.0f;
+            }
+            // INITED has length 0, so it returns 0 instead of dividing by zero.
+            return state.GetTime() != 0 ? ((float) (time - state.GetStartOffset()))/state.GetTime() : 0.0f;
         }
 
         public bool IsReadyToKiss()
@@ -183,12 +228,19 @@
             private bool _actionDone = false;
 
             private readonly BreedingState _type;
+            /// <summary>
+            /// Length of a phase that never ends.
+            /// </summary>
+            public const int Endless = int.MaxValue;
+
+            private readonly int _startOffset;
             private readonly int _originalTime;
             private readonly BreedersPair _pair;
 
-            public State(BreedingState type, BreedersPair pair, int originalTime)
+            public State(BreedingState type, BreedersPair pair, int startOffset, int originalTime)
             {
                 _type = type;
+                _startOffset = startOffset;
                 _pair = pair;
                 _originalTime = originalTime;
             }
@@ -229,6 +281,22 @@
                 return _originalTime;
             }
 
+            public bool IsEndless()
+            {
+                return _originalTime == Endless;
+            }
+
+            public int GetStartOffset()
+            {
+                return _startOffset;
+            }
+
+            public int GetEndTime()
+            {
+                // Adding Endless to an offset would wrap negative, so it is returned as it is.
+                return IsEndless() ? Endless : _startOffset + _originalTime;
+            }
+
             public BreedingState GetBreedingState()
             {
                 return _type;
